The stamping commands in the main view model repeat the same plumbing. Start, pause, stop and absence each do their own busy-flag check, try/catch and "Verbindungsfehler" fallback. Pause and stop are copies of each other apart from the action string. The start command picks the project-or-order target in four separate switch cases and trims blank form fields in many places the same way. The aim is to make these paths easier to read and to change without altering behaviour. Every request sent, every status message and the double-click guard must stay exactly as they are today.

Four commands share one flag, IsActionLoading, so a second click is ignored while a request is open. Each of them writes the same guard out in full: return if the flag is set, set it, run the work inside try, turn any exception into StatusMessage "Verbindungsfehler", and clear the flag in finally. DoStartAsync, DoPauseAsync and DoStopAsync each have this block. MarkAbsenceAsync has it too, folded into one-line try, catch and finally statements, and it adds a UserId check to the guard.

DoPauseAsync and DoStopAsync are also the same method twice. Each calls _zeit.StempelnAsync with only an action string, shows result.Error and returns if the server reports an error, and otherwise shows result.Message and awaits RefreshStatusAsync. The only difference is the literal "pause" or "stop".

Inside DoStartAsync the switch over SelectedCategory has its own repetition. The Projekt, Buero/HomeOffice, Fahrt and Geraete cases each contain the same two lines: with EffectiveModus "handwerk" it takes SelectedAuftragId, otherwise SelectedProjectId. Only the Sonstiges case, and the no-category case, skip that choice. Projekt and Geraete also both copy Taetigkeit. The method then writes the blank-to-null conversion, !string.IsNullOrWhiteSpace(x) ? x : null, once each for Taetigkeit (twice), FahrtVon, FahrtNach, SonstigesTyp, Kostenstelle and Notiz. None of this is wrong today. But the target rule lives in four places, and a future change to it, such as a third org mode, would have to touch all four.

For the busy guard I introduce one private helper, RunActionAsync, that takes a Func<Task>. It checks and sets IsActionLoading, awaits the delegate, maps any exception to "Verbindungsfehler" and clears the flag in finally. That is exactly the shape each command has now. I prefer a delegate over a base "stamp" method with flags because absence does not call StempelnAsync at all. It calls _zeit.MarkAbsenceAsync and writes its own confirmation, so only the guard and the error handling really line up across all four. The comment that currently opens DoStartAsync, about start, pause, stop and absence sharing the flag, moves to the helper's doc comment, because that is where it will be true.

Pause and stop become one-line commands that call a second helper, SendBareActionAsync(string action), which runs the shared body inside RunActionAsync. The comment saying pause and stop send only the action, and that the server decides what they close or open, moves onto that helper. I keep both [RelayCommand] methods with their current names and Task return types. The generated DoPauseCommand and DoStopCommand are probably bound in the window, and their names come from the method names.

DoStartAsync keeps its signature and [RelayCommand] attribute. Its body is wrapped as await RunActionAsync(async () => { ... }), with the form-reading code left at its current indentation. The early return after a server-reported error becomes a return from the lambda. That has the same effect as before: StatusMessage holds the error, the form is not reset, RefreshStatusAsync is not called, and the finally in the helper clears the flag. The success path still builds the message, appends warnings, resets the form and awaits RefreshStatusAsync, all inside the lambda.

For the switch I merge the Projekt and Geraete cases into one case that sets taetigkeit. Buero/HomeOffice keeps only orgUnitId, Fahrt keeps the route and the culture-dependent distance parse, and Sonstiges keeps sonstigesTyp. The target choice moves below the switch as a single block. It is guarded by an explicit pattern listing Projekt, Buero, HomeOffice, Fahrt and Geraete. I list them instead of writing "anything but Sonstiges" on purpose. The enum may well have members the switch never names, and those currently get no target. An exclusion test would quietly start sending one for them, while the explicit list keeps today's behaviour for every value, including a null category. The existing comment about craft mode sending the order and every other mode the project moves with it.

The blank-field conversion becomes a private static NullIfBlank(string s) next to FormatDauer. All the form properties involved are non-nullable strings initialised to "", so the parameter does not need to be nullable. The result is string?, as the locals expect.

MarkAbsenceAsync keeps its [RelayCommand] signature with the string typ parameter. It reads UserId into a local first and returns if it is null, then calls RunActionAsync with a lambda that awaits _zeit.MarkAbsenceAsync(typ, userId), sets the capitalised confirmation and awaits RefreshStatusAsync. The original guard checked IsActionLoading and UserId together. Now the null check comes first and the busy check is in the helper, but both conditions still just return, so their order makes no difference. Capturing the local also means the id sent is the one checked, exactly as the original evaluated UserId before its await. An empty typ would throw on typ[0]. Before, that was caught and shown as "Verbindungsfehler", and because the indexing now happens inside the delegate, it still is.

Take the Projekt category in craft mode with Taetigkeit "  ", SelectedAuftragId "a7" and SelectedProjectId "p1". Today the Projekt case sets auftragId "a7", leaves projectId null and turns the blank Taetigkeit into null. With the new lines the merged case gives taetigkeit null, and the target block, since Projekt is listed and EffectiveModus is "handwerk", gives auftragId "a7" and projectId null. The StempelnAsync arguments are identical. For Sonstiges with SonstigesTyp "arztbesuch" both versions send sonstigesTyp "arztbesuch" with no project, order or org unit. For no category both send type "arbeit" and only cost centre, note and coordinates.

For the guard: if a pause click arrives while a start is still awaiting the server, IsActionLoading is true. Today DoPauseAsync returns at its first line. Now RunActionAsync returns before the delegate runs, so StempelnAsync("pause") is never called in either version. If StempelnAsync throws during stop, both versions show "Verbindungsfehler" and clear the flag.

I leave the GPS coordinate lines and the form-reset block alone. They are not duplicated across commands and do not belong to this change. Func<Task> needs no new using, since the file already relies on implicit usings for Task, List and DateTime.

A test should pin down a few things. The StempelnAsync arguments for each category in both "bau" and "handwerk" effective modes must match today's, including that Sonstiges and null send no target. Blank text fields must still arrive as null. A second command issued while one is in flight must be ignored. An exception from any of the four paths must leave StatusMessage at "Verbindungsfehler" and IsActionLoading false. An absence with no UserId must do nothing.

@@ -266,6 +266,11 @@
         if (m == 0) return $"{h}h";
         return $"{h}h {m:D2}min";
     }
+
+    /// <summary>
+    /// Blank form text is sent as no value, so "  " gives null and "Rohbau" stays "Rohbau".
+    /// </summary>
+    private static string? NullIfBlank(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     // AUTO LOGIN
     private async void TryAutoLogin()
@@ -474,11 +479,7 @@
     [RelayCommand]
     private async Task DoStartAsync()
     {
-        // Start, pause, stop and absence all share this flag, so a second click is ignored while a
-        // request is open.
-        if (IsActionLoading) return;
-        IsActionLoading = true;
-        try
+        await RunActionAsync(async () =>
         {
             // No category, or one without a mapping, is sent as "arbeit".
             var typ = (SelectedCategory is { } selected ? CategoryHelper.ToTyp(selected) : null) ?? "arbeit";
@@ -489,38 +490,33 @@
             // coordinates are sent.
             switch (SelectedCategory)
             {
-                case StempelCategory.Projekt:
-                    // Craft mode sends the selected order, and every other mode sends the selected
-                    // project, never both.
-                    if (EffectiveModus == "handwerk") auftragId = SelectedAuftragId;
-                    else projectId = SelectedProjectId;
-                    taetigkeit = !string.IsNullOrWhiteSpace(Taetigkeit) ? Taetigkeit : null;
+                case StempelCategory.Projekt or StempelCategory.Geraete:
+                    taetigkeit = NullIfBlank(Taetigkeit);
                     break;
                 case StempelCategory.Buero or StempelCategory.HomeOffice:
                     orgUnitId = SelectedOrgId;
-                    if (EffectiveModus == "handwerk") auftragId = SelectedAuftragId;
-                    else projectId = SelectedProjectId;
                     break;
                 case StempelCategory.Fahrt:
-                    fahrtVon = !string.IsNullOrWhiteSpace(FahrtVon) ? FahrtVon : null;
-                    fahrtNach = !string.IsNullOrWhiteSpace(FahrtNach) ? FahrtNach : null;
+                    fahrtVon = NullIfBlank(FahrtVon);
+                    fahrtNach = NullIfBlank(FahrtNach);
                     // Parsed with the current culture. Text that does not parse is sent as no
                     // distance.
                     fahrstrecke = double.TryParse(Fahrstrecke, out var fs) ? fs : null;
-                    if (EffectiveModus == "handwerk") auftragId = SelectedAuftragId;
-                    else projectId = SelectedProjectId;
-                    break;
-                case StempelCategory.Geraete:
-                    taetigkeit = !string.IsNullOrWhiteSpace(Taetigkeit) ? Taetigkeit : null;
-                    if (EffectiveModus == "handwerk") auftragId = SelectedAuftragId;
-                    else projectId = SelectedProjectId;
                     break;
                 case StempelCategory.Sonstiges:
-                    sonstigesTyp = !string.IsNullOrWhiteSpace(SonstigesTyp) ? SonstigesTyp : null;
+                    sonstigesTyp = NullIfBlank(SonstigesTyp);
                     break;
             }
-            var kostenstelle = !string.IsNullOrWhiteSpace(Kostenstelle) ? Kostenstelle : null;
-            var notiz = !string.IsNullOrWhiteSpace(Notiz) ? Notiz : null;
+            // Projekt, Büro, Home-Office, Fahrt and Geräte each carry one target. Craft mode sends
+            // the selected order, and every other mode sends the selected project, never both.
+            if (SelectedCategory is StempelCategory.Projekt or StempelCategory.Buero or StempelCategory.HomeOffice
+                or StempelCategory.Fahrt or StempelCategory.Geraete)
+            {
+                if (EffectiveModus == "handwerk") auftragId = SelectedAuftragId;
+                else projectId = SelectedProjectId;
+            }
+            var kostenstelle = NullIfBlank(Kostenstelle);
+            var notiz = NullIfBlank(Notiz);
             // Coordinates are attached only when GPS is switched on and has a Ready fix.
             var lat = GpsEnabled && _gps.Status == GpsStatus.Ready ? _gps.Lat : null;
             var lng = GpsEnabled && _gps.Status == GpsStatus.Ready ? _gps.Lng : null;
@@ -540,42 +536,41 @@
             SelectedOrgId = null; SelectedAuftragId = null;
             // The server's new state is read back instead of being assumed locally.
             await RefreshStatusAsync();
-        }
+        });
+    }
+
+    [RelayCommand]
+    private async Task DoPauseAsync() => await SendBareActionAsync("pause");
+
+    [RelayCommand]
+    private async Task DoStopAsync() => await SendBareActionAsync("stop");
+
+    /// <summary>
+    /// Pause and stop send only the action. The server decides what they close or open.
+    /// </summary>
+    private async Task SendBareActionAsync(string action)
+    {
+        await RunActionAsync(async () =>
+        {
+            var result = await _zeit.StempelnAsync(action);
+            if (result.Error != null) { StatusMessage = result.Error; return; }
+            StatusMessage = result.Message; await RefreshStatusAsync();
+        });
+    }
+
+    /// <summary>
+    /// Start, pause, stop and absence all share IsActionLoading, so a second click is ignored while
+    /// a request is open. Any failure shows "Verbindungsfehler", and the flag is always cleared.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (IsActionLoading) return;
+        IsActionLoading = true;
+        try { await action(); }
         catch { StatusMessage = "Verbindungsfehler"; }
         finally { IsActionLoading = false; }
     }
 
-    [RelayCommand]
-    private async Task DoPauseAsync()
-    {
-        if (IsActionLoading) return;
-        IsActionLoading = true;
-        try
-        {
-            // Pause and stop send only the action. The server decides what they close or open.
-            var result = await _zeit.StempelnAsync("pause");
-            if (result.Error != null) { StatusMessage = result.Error; return; }
-            StatusMessage = result.Message; await RefreshStatusAsync();
-        }
-        catch { StatusMessage = "Verbindungsfehler"; }
-        finally { IsActionLoading = false; }
-    }
-
-    [RelayCommand]
-    private async Task DoStopAsync()
-    {
-        if (IsActionLoading) return;
-        IsActionLoading = true;
-        try
-        {
-            var result = await _zeit.StempelnAsync("stop");
-            if (result.Error != null) { StatusMessage = result.Error; return; }
-            StatusMessage = result.Message; await RefreshStatusAsync();
-        }
-        catch { StatusMessage = "Verbindungsfehler"; }
-        finally { IsActionLoading = false; }
-    }
-
     /// <summary>
     /// Resuming reuses the start path with whatever the form currently holds.
     /// </summary>
@@ -586,12 +581,15 @@
     private async Task MarkAbsenceAsync(string typ)
     {
         // Needs a signed-in user id, because the absence is recorded for that user.
-        if (IsActionLoading || UserId == null) return;
-        IsActionLoading = true;
+        var userId = UserId;
+        if (userId == null) return;
         // The confirmation capitalizes the type, so "krank" becomes "Krank eingetragen".
-        try { await _zeit.MarkAbsenceAsync(typ, UserId); StatusMessage = $"{char.ToUpper(typ[0])}{typ[1..]} eingetragen"; await RefreshStatusAsync(); }
-        catch { StatusMessage = "Verbindungsfehler"; }
-        finally { IsActionLoading = false; }
+        await RunActionAsync(async () =>
+        {
+            await _zeit.MarkAbsenceAsync(typ, userId);
+            StatusMessage = $"{char.ToUpper(typ[0])}{typ[1..]} eingetragen";
+            await RefreshStatusAsync();
+        });
     }
 
     /// <summary>
